Memo entries can only be changed by editing the string arrays in the memo list directly. HasMemoInfo is worked out only when the whole list is assigned, so editing an entry in place leaves it stale: clearing the last non-empty memo still reports a memo. Nothing records whether the loaded memo or voice-memo data has been edited since it was read. Callers such as the edit form need a supported way to change a single memo or voice-memo entry that keeps HasMemoInfo correct and tells them whether there are unsaved edits.

Today MemoData is a plain holder. The only logic in it sits in the Memo setter. That setter stores the list, resets _hasMemoInfo to false and then walks the entries. As soon as one entry has a non-empty first or second element, it sets the flag and stops. HasMemoInfo is read-only, and its comment says it is derived from Memo when that is assigned. Assignment is the only moment the flag is correct.

That is the weakness. The getter hands out the live List<string[]>, and the arrays inside it are mutable. The edit form reads _data.Memo[i][1] for its list view, so it works on those same arrays. Anything that changes an entry through them bypasses the setter. Take a list of two entries, ["", ""] and ["a", "b"]. Assigning it gives HasMemoInfo true. If someone then sets both elements of the second entry to "" in place, every entry is empty, but HasMemoInfo stays true until the list is assigned again. The thumbnail code checks Data.HasMemoInfo to decide what to show, so the stale value can surface there.

The second gap is that nothing records an edit at all. The class carries everything needed to write memos back: the path, the entry count, the encoding and the per-entry voice flags. It cannot say whether any of it differs from what was read. A caller that wants to prompt before closing, or skip a needless write, has to keep its own shadow copy.

One option is to make Memo hand out a read-only wrapper or copies, so in-place edits become impossible. That would change what the getter returns. Existing code indexes into the arrays and may already rely on writing to them, so I reject it. Another option is to recompute HasMemoInfo inside its getter on every read. That fixes staleness but gives no hook for modification tracking, and it would walk the list on every thumbnail paint. I prefer to add edit methods on MemoData itself. They are the supported path for changing an entry, and they keep both flags in step.

The first piece is SetMemo(int index, string first, string second). It takes the existing array at _memo[index] and writes the two new values into elements 0 and 1 in place. I keep the array rather than swapping in a new two-element one, so any extra elements an entry carries are preserved. Anyone holding the array also sees the new text. Null arguments become string.Empty. The flag check calls .Length on element 0 of each entry it reaches, and on element 1 when element 0 is empty, so a stored null can make a later recomputation throw. If both values already equal what is stored, the method returns without touching anything, so a redundant call does not mark the data modified. Otherwise it sets _isModified and recomputes HasMemoInfo.

For that recomputation I move the loop out of the setter into a private RefreshHasMemoInfo. The setter and SetMemo then share exactly the same rule, and the comment about each entry needing two non-null elements travels with the loop. The setter's behaviour does not change. It still stores the value first, then runs the same loop with the same early break. A null list still throws from the foreach as it does now. I deliberately do not add a null guard.

Voice memos get a matching SetSoundInfo(int index, bool hasSound). It writes the flag into _soundInfo and marks the data modified only when the value actually changes. There is no derived HasSound flag today, so nothing else needs refreshing there. AcceptChanges clears the modified state. A caller uses it after a successful save, or after loading, if it assigns lists and wants a clean baseline. The IsModified getter exposes the state read-only, like HasMemoInfo, so it only moves through these methods.

I leave the existing setters alone on purpose. Assigning Memo or SoundInfo does not touch IsModified. The loader in JpegMng assigns Memo and then fills SoundInfo with Add calls. A freshly built object therefore starts with IsModified false, which is the field default. That is the right state after a load, and no existing caller sees a difference. EntryNum stays an independent property. The new methods bound-check against the lists themselves, not against EntryNum. An index outside the list throws ArgumentOutOfRangeException from the List<T> indexer, so I need no explicit check and no new using directive. Calling SetSoundInfo before SoundInfo has been assigned throws NullReferenceException, just as reading SoundInfo[i] would today.

Two more examples with the two-entry list above, after assignment. SetMemo(1, "", "") changes the entry, so IsModified becomes true, and the refresh finds no non-empty element, so HasMemoInfo drops to false. Under the present code the same change made in place leaves HasMemoInfo true and records nothing. SetMemo(0, null, "") on a fresh object compares "" with "" for both elements and returns early, so IsModified stays false and HasMemoInfo stays true because of entry 1.

I also need to fix comments. The HasMemoInfo summary must mention SetMemo as well as assignment. The setter's comment loses the two-element sentence, which now lives in the helper. The new field gets a short comment in the same style as its neighbours.

Tests should cover several cases. SetMemo that empties the last non-empty entry clears HasMemoInfo and sets IsModified. SetMemo with identical values, including null against "", leaves IsModified false. SetMemo with a non-empty value on an all-empty list sets HasMemoInfo. SetSoundInfo with the current value does nothing, while a different value marks the data modified. AcceptChanges resets IsModified without touching HasMemoInfo. An out-of-range index throws ArgumentOutOfRangeException. Assigning Memo still computes HasMemoInfo exactly as before and leaves IsModified unchanged.

@@ -13,6 +13,7 @@
         private bool _hasMemoInfo;          // メモ持ってるか
         private bool _hasGpsInfo;           // GPS情報持ってるか
         private bool _hasClipInfo;          // クリップ情報持ってるか
+        private bool _isModified;           // SetMemo, SetSoundInfo で内容を変更したか
 
         private List<string[]> _memo;       // メモ情報を格納
         private List<bool> _soundInfo;      // ボイスメモ情報を格納
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Read-only; it is derived from Memo when that is assigned.
+        /// Read-only; it is derived from Memo when that is assigned, and kept up to date
+        /// when an entry is changed through SetMemo.
         /// </summary>
         public bool HasMemoInfo
         {
@@ -67,6 +69,15 @@
             get { return this._hasClipInfo; }
             set { this._hasClipInfo = value; }
         }
+
+        /// <summary>
+        /// True once a memo or voice memo entry has been changed through SetMemo or
+        /// SetSoundInfo, until AcceptChanges is called. Assigning Memo or SoundInfo leaves it as it is.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this._isModified; }
+        }
         
         /// <summary>
         /// Memo情報
@@ -77,17 +88,8 @@
             set 
             { 
                 this._memo = value;
-                // Each entry must have at least two elements that are not null. The flag is worked
-                // out afresh for each list, so an all-empty list clears it.
-                _hasMemoInfo = false;
-                foreach (string[] str in _memo)
-                {
-                    if (0 < str[0].Length || 0 < str[1].Length)
-                    {
-                        _hasMemoInfo = true;
-                        break;
-                    }
-                }
+                // The flag is worked out afresh for each list, so an all-empty list clears it.
+                RefreshHasMemoInfo();
             }
         }
 
@@ -99,5 +101,64 @@
             get { return this._soundInfo; }
             set { this._soundInfo = value; }
         }
+
+        /// <summary>
+        /// 指定番号のメモを書き換える。null は空文字として扱う。
+        /// 内容が変わったときだけ IsModified を立て、HasMemoInfo を更新する。
+        /// </summary>
+        public void SetMemo(int index, string first, string second)
+        {
+            string[] entry = this._memo[index];
+            string newFirst = first ?? string.Empty;
+            string newSecond = second ?? string.Empty;
+            if (entry[0] == newFirst && entry[1] == newSecond)
+            {
+                return;
+            }
+
+            entry[0] = newFirst;
+            entry[1] = newSecond;
+            this._isModified = true;
+            RefreshHasMemoInfo();
+        }
+
+        /// <summary>
+        /// 指定番号のボイスメモ有無を書き換える。値が変わったときだけ IsModified を立てる。
+        /// </summary>
+        public void SetSoundInfo(int index, bool hasSound)
+        {
+            if (this._soundInfo[index] == hasSound)
+            {
+                return;
+            }
+
+            this._soundInfo[index] = hasSound;
+            this._isModified = true;
+        }
+
+        /// <summary>
+        /// 保存後などに呼び、IsModified を下ろす。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._isModified = false;
+        }
+
+        /// <summary>
+        /// HasMemoInfo を現在のメモ情報から求め直す。
+        /// </summary>
+        private void RefreshHasMemoInfo()
+        {
+            // Each entry must have at least two elements that are not null.
+            _hasMemoInfo = false;
+            foreach (string[] str in _memo)
+            {
+                if (0 < str[0].Length || 0 < str[1].Length)
+                {
+                    _hasMemoInfo = true;
+                    break;
+                }
+            }
+        }
     }
 }
